Flattening parents and their child change sets always puts every parent in the resulting cache next to its children. Someone who only wants the children has to filter the parents out afterwards. That is awkward, because parents and children have the same type and share one key space. Let callers of MergeManyChangeSets choose to receive only the items the child streams supply. In that mode a parent must not appear in the result, and its departure must take away only the children it supplied. Existing three-argument calls must keep returning parents and children as they do now.

Today each source item becomes an ItemSubscription, and its constructor calls cache.AddOrUpdate(item) before it touches the child stream. Nothing makes that call conditional, so the parent always reaches the destination cache and therefore the subscriber. For a caller using the parents only as a way to reach their children, the result contains items it never asked for.

Filtering downstream is a poor substitute. Parent and child are both TObject and are keyed by the same keySelector, so the output does not say which role an item played. If a child carries its parent's key, it replaces the parent in the cache, and a filter on the parent's key would throw away a legitimate child. The operator itself knows the role of each item at the moment it writes, so the choice belongs here.

I want a boolean, includeParents, passed down to ItemSubscription. A predicate over parents would be more general, but nothing in this code points to a need for per-parent decisions. I put the flag on a second overload and do not make it an optional parameter on the existing method. The three-argument signature stays exactly as it is, and it forwards with includeParents: true, so both forms run through one pipeline.

The parent is written in one place and taken out in another, and both have to follow the flag. Guarding only the AddOrUpdate would leave Disposable.Create(() => cache.Remove(item)) running for a parent that was never stored. That is not harmless: Remove works by key, so it could delete an item with the same key that some other parent's child stream had put there. With the flag off, the parent must neither be written nor removed.

Take a parent with key A whose child stream supplies B and C. Under the present lines the cache holds A, B and C, and when A leaves the source all three go. With includeParents false the cache holds B and C only. When A leaves, disposing the child subscription clears B and C, because OnItemRemoved is called with true and so also fires for items still held on unsubscribe. With includeParents true the outcome matches the present one.

Now take two parents, A and D, where D's children include an item whose key is also A. With includeParents false the cache holds D's child under A. If parent A then leaves the source, that child stays, since no parent removal is registered. An unconditional removal would have dropped it even though D still supplies it. Two child streams that supply the same key still collide as they do now; the flag says nothing about that.

One neighbouring behaviour I leave alone. When the source replaces a parent under the same key, Transform builds the new ItemSubscription first and DisposeMany probably disposes the old one afterwards, so the old removal can take out the key the new one has just written. Child keys held by both subscriptions look exposed to the same ordering in either mode. That is a question of replacement order, not of which items belong in the result, and it should be checked separately. The comments also need care: the opening description says every parent is put in the cache, which stops being true for the new mode.

Tests should pin the three-argument call giving A, B and C, and the new overload with true giving the same. With false they should assert that A never shows up in any change set, that B and C arrive, and that removing A from the source empties the result. The A and D case deserves its own test, since it is the one that fails if only the write is guarded.

@@ -1,8 +1,9 @@
 /*
  * Flattens a stream of parent items and the change sets each parent supplies into one keyed cache,
- * which is what subscribers receive. Every parent becomes an ItemSubscription that puts the parent
- * itself in the cache and mirrors its child adds, updates and removals there. The source and all
- * child streams share one lock, so writes to the cache are serialized.
+ * which is what subscribers receive. Every parent becomes an ItemSubscription that mirrors its
+ * child adds, updates and removals in the cache. The parent itself is put there too, unless the
+ * caller asks for children only. The source and all child streams share one lock, so writes to the
+ * cache are serialized.
  */
 using DynamicData;
 using TordaLor.Scaffolding;
@@ -21,6 +22,17 @@
         Func<TObject, IObservable<IChangeSet<TObject, TKey>>> childChangeSetsSelector,
         Func<TObject, TKey> keySelector)
     {
+        return MergeManyChangeSets(source, childChangeSetsSelector, keySelector, includeParents: true);
+    }
+
+    // With includeParents set to false the result holds only what the child streams supply. The
+    // parents still decide which child streams are followed, but are never written to the cache.
+    public IObservable<IChangeSet<TObject, TKey>> MergeManyChangeSets<TObject, TKey>(
+        IObservable<IChangeSet<TObject, TKey>> source,
+        Func<TObject, IObservable<IChangeSet<TObject, TKey>>> childChangeSetsSelector,
+        Func<TObject, TKey> keySelector,
+        bool includeParents)
+    {
         return Observable.Create<IChangeSet<TObject, TKey>>(observer =>
         {
             var mergedDisposable = new CompositeDisposable();
@@ -30,7 +42,8 @@
             var dest = new SourceCache<TObject, TKey>(keySelector).AddTo(mergedDisposable);
             source
                 .Synchronize(locker)
-                .Transform(x => new ItemSubscription<TObject, TKey>(locker, dest, x, childChangeSetsSelector))
+                .Transform(x => new ItemSubscription<TObject, TKey>(
+                    locker, dest, x, childChangeSetsSelector, includeParents))
                 .DisposeMany()
                 .Subscribe()
                 .AddTo(mergedDisposable);
@@ -48,10 +61,15 @@
             NamedLock locker,
             SourceCache<TObject, TKey> cache,
             TObject item,
-            Func<TObject, IObservable<IChangeSet<TObject, TKey>>> childChangeSetsSelector)
+            Func<TObject, IObservable<IChangeSet<TObject, TKey>>> childChangeSetsSelector,
+            bool includeParents)
         {
             Parent = item;
-            cache.AddOrUpdate(item);
+            if (includeParents)
+            {
+                cache.AddOrUpdate(item);
+            }
+
             childChangeSetsSelector(item)
                 .Synchronize(locker)
                 .OnItemRemoved(x => cache.Remove(x), true)
@@ -60,8 +78,12 @@
                 .Subscribe()
                 .AddTo(Anchors);
             // Parent and children share one key space, so a child with the parent's key replaces
-            // it.
-            Disposable.Create(() => cache.Remove(item)).AddTo(Anchors);
+            // it. A parent that was never written must not be removed either: its key may belong
+            // to a child of another parent.
+            if (includeParents)
+            {
+                Disposable.Create(() => cache.Remove(item)).AddTo(Anchors);
+            }
         }
 
         public TObject Parent { get; }
